When one file is sent to several devices one after another, the first device that fails ends the whole run, and the targets still queued are never started. One bad device or sub-card therefore leaves healthy ones on the old file, and the operator has to start again. Callers should be able to ask for the run to carry on past a failed target, so that every remaining target still gets its update. The run must still finish as a failure if any target failed. Callers that do not ask for this must see today's behaviour unchanged.

The run advances only through CompeletCallBack. When a child step reports Step_Complete, the method calls GoNextUpdateStep. Every other result falls into the else branch, which hands the child's result to _compeletCallBackCallBack and starts nothing more. The comment above the method says so directly: remaining queued targets are not started. That is a sensible default, but here the targets are separate devices or sub-cards, each receiving its own copy of the file. A failure on one of them says little about whether the next can be updated.

I want this to be a choice the caller makes, so I add a public bool property, ContinueAfterTargetFail, which is false unless set. The rest of the program creates this step with the parameterless constructor in the common update step and the plug-car step, and those places keep compiling and keep the stop-at-first-failure behaviour. A caller that wants the new behaviour sets the property on the instance it has just created. I could put the option on OneFileUpdateBaseParam, but that type probably serves the per-file step as well, where the setting would mean nothing. How to walk the queue is this class's own concern.

With the property set, a Step_Fail result is kept in _firstFailResult and the queue moves on. Only the first failure is kept, because the caller expects one result per run, and the first one matches what the caller would receive today. It is also the child's own object, so any detail a child attaches still arrives. Building a fresh Step_Fail result at the end would lose that. Each failure is logged with the number of targets still queued, so a second or third failure, which never reaches the caller, still leaves a trace.

I hold back only Step_Fail, not everything other than Step_Complete. If StepResultType has further values, one of them may well mean that the run was cancelled or has to stop, and ploughing on after that would be wrong. Such a result still goes straight to the caller and ends the run, even with the property set and even if an earlier failure is being held. In that case the earlier failure is found only in the log.

The other half of the work is in GoNextUpdateStep. An empty queue currently means success, and once failures are skipped that is no longer true. So before the existing empty-queue branch I check for a kept failure, and if there is one I report it and return false. This also covers a failure on the very last target: CompeletCallBack stores the result, GoNextUpdateStep finds the queue empty, and the caller gets the failure.

Take three queued targets where the first reports Step_Fail and the other two would report Step_Complete. Under the present lines the caller gets the Step_Fail at once and two targets are never started. With the property set, the failure is stored and logged with 2 targets still queued, the second and third targets run, and the caller then receives that same Step_Fail object. If all three complete, _firstFailResult stays null, and the caller gets the ordinary completion in either mode.

The same instance could be started twice, so StartUpdateStep clears _firstFailResult where it creates the new queue. Without that, a clean second run would end by reporting the first run's failure. One thing still has to be checked outside this class: the child step should have released its communication handlers by the time it reports Step_Fail, since another child now starts right after it.

Tests should use child results in a fixed order and pin down five things. With the property unset, a failure on the first target ends the run. With it set, all targets are started and the callback fires exactly once with the first failure object. A failure on the last target alone is reported as a failure. A result that is neither Step_Complete nor Step_Fail stops the run in both modes. A second, clean run on the same instance reports completion.

@@ -4,7 +4,9 @@
  * each target, sets each clone's sender address or sub-card index, and queues an
  * OneFileUpdateBaseStep for it. The queue then runs in order: each completion starts the next
  * step, any other result goes to the caller and stops the run, and an empty queue reports
- * Step_Complete.
+ * Step_Complete. With ContinueAfterTargetFail set, a Step_Fail does not stop the run: the
+ * remaining targets are still updated, and the first failure is reported once the queue is
+ * empty.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Log;
@@ -15,6 +17,15 @@
     {
         private HardwareUpdateCompeletCallBack _compeletCallBackCallBack = null;
         private Queue<UpdataStepInfo> _updateStepQueue = null;
+        // First Step_Fail of the current run. It is only kept when ContinueAfterTargetFail is set.
+        private StepResultBase _firstFailResult = null;
+
+        /// <summary>
+        /// When true, a target that reports Step_Fail does not keep the remaining targets from
+        /// being updated. The run still ends with the first failed result. The default is false:
+        /// the first failure ends the run.
+        /// </summary>
+        public bool ContinueAfterTargetFail { get; set; }
 
         #region interface implement. IUpdateStep
         public event CompleteStepEventHandler CompleteStepEvent;
@@ -38,6 +49,7 @@
             _compeletCallBackCallBack = callBack;
 
             _updateStepQueue = new Queue<UpdataStepInfo>();
+            _firstFailResult = null;
 
             if (!CreateStartUpdateStepQueue(param))
             {
@@ -65,6 +77,14 @@
                 return false;
             }
 
+            // All targets have been tried, but at least one of them failed on the way.
+            if (_updateStepQueue.Count == 0 && _firstFailResult != null)
+            {
+                _compeletCallBackCallBack.Invoke(_firstFailResult);
+
+                return false;
+            }
+
             if (_updateStepQueue.Count == 0)
             {
                 _compeletCallBackCallBack.Invoke(new StepResultBase()
@@ -84,12 +104,21 @@
 
         /// <summary>
         /// On failure the child's own result object reaches the caller unchanged, and any remaining
-        /// queued targets are not started.
+        /// queued targets are not started. With ContinueAfterTargetFail set, a Step_Fail is held
+        /// back until the remaining targets have run. Any other result still stops the run.
         /// </summary>
         private void CompeletCallBack(StepResultBase ResultBase)
         {
             if (ResultBase.StepResultType == StepResultType.Step_Complete)
             {
+                GoNextUpdateStep();
+            }
+            else if (ContinueAfterTargetFail && ResultBase.StepResultType == StepResultType.Step_Fail)
+            {
+                SystemLogCtrl.Info(String.Format("devuser >>>> OneFileUnSupportBroadcastStep >> CompeletCallBack : Target Fail, Continue! Targets still queued: {0}", _updateStepQueue.Count));
+                if (_firstFailResult == null)
+                    _firstFailResult = ResultBase;
+
                 GoNextUpdateStep();
             }
             else
